CheckCustomFolder asks for the Android storage permissions but does not wait for the user's answer. The base folder is picked and created straight away, before the user has answered. On a first launch the folder code can therefore run without storage access, and the caller never learns whether access was granted.

I want a way to run the same folder selection only after every missing permission has been answered, with the caller told when it is done and whether everything was granted. Existing callers of the parameterless CheckCustomFolder must behave exactly as they do today.

The parameterless CheckCustomFolder does two separate jobs. First it checks WRITE_EXTERNAL_STORAGE and MANAGE_EXTERNAL_STORAGE with Permission.HasUserAuthorizedPermission and calls Permission.RequestUserPermission for each one that is missing. Then it builds folder from customFolder, with a leading slash when the name is not empty, and picks a base path from folderForCustom in the switch. CreateFolder creates the directory if needed and writes the path into defaultPath. The comment at the top of the method already says what goes wrong: the requests do not block, so the switch runs in the same frame as the request. The permission dialog is still on screen at that point.

Case 4 shows why this matters. It cuts persistentDataPath down to the shared storage root, for example "/storage/emulated/0", and creates a folder there. That is the one place where storage access decides whether Directory.CreateDirectory succeeds. When it runs before the user answers, the method either works by luck or fails, and the caller cannot tell which. There is also no signal telling the caller when it is safe to read defaultPath and open the browser.

Tests call CheckCustomFolder() with no arguments and check defaultPath on the next line. They also expect case 4 to throw ArgumentOutOfRangeException when persistentDataPath has no "/Android" in it. So the existing method has to keep its synchronous behaviour and stay fire-and-forget. Rewriting it to wait is not an option. My plan is to split it. The folder selection becomes a private ResolveCustomFolder. The old method keeps its permission block exactly as it is, including the "is ok" log line, and then calls ResolveCustomFolder. The sequence of effects for existing callers does not change.

Next to it goes an overload, CheckCustomFolder(Action<bool> onFinished). It collects the permissions from a small StoragePermissions array that the user has not granted yet. It asks for them one at a time through the PermissionCallbacks variant of RequestUserPermission. Only after the last answer does it run ResolveCustomFolder and invoke onFinished with true if every request was granted, or false otherwise. Both the granted and the denied paths move on to the next permission, so one refusal cannot stall the chain. PermissionDeniedAndDontAskAgain is handled the same way as a plain denial, because for this purpose the result is identical.

I ask one permission at a time rather than handing the whole list to Android in a single call. With one request at a time, each callback belongs to exactly one permission, so I do not have to count answers. It also stays within the single-permission callback API. The downside is a second dialog when both permissions are missing, which is what the old code already triggered, only without waiting.

I also considered not resolving the folder at all after a denial. That would leave defaultPath at its serialized value and make callers guess why. The path choice itself does not depend on the answer, and cases 1 to 3 mostly do not need shared storage anyway. So the overload always resolves and reports the grant state as a bool. The caller decides what a refusal means. If Directory.CreateDirectory throws for lack of access, that surfaces from the last permission callback, not from the call as it does in the synchronous method.

On platforms other than Android, I think HasUserAuthorizedPermission probably reports true and requests probably never call back. A chain that waits for an answer that never comes would hang forever, so the overload only collects missing permissions when Application.platform is Android. Everywhere else the list is empty. RequestNextPermission sees index 0 at or beyond a count of 0, resolves at once and reports true. In the editor and in tests, the new overload therefore runs synchronously just like the old one. That makes it easy to test.

Concurrency needs one guard. If a second call arrives while a dialog is still open, two chains could interleave and write defaultPath in an order nobody expects. A private permissionRequestPending flag blocks that. A call made while the flag is set logs a warning and returns without invoking the callback. The flag is cleared just before ResolveCustomFolder runs, so an exception from case 4 cannot leave it stuck at true. I mark it [NonSerialized] because it is runtime state on a ScriptableObject and must never end up in the asset or survive a domain reload.

Here is an example with folderForCustom set to 3 and customFolder set to "Saves". Today, CheckCustomFolder() on a device without storage permission shows the write dialog and sets defaultPath to persistentDataPath + "/Saves" in the same call. The new overload on the same device shows the write dialog and then, if the other permission is also missing, the manage dialog. Only then does it set defaultPath to persistentDataPath + "/Saves" and call onFinished(false) if the user refused one of them. In the editor both versions set persistentDataPath + "/Saves" immediately, and the overload reports true.

Now folderForCustom set to 4 with a persistentDataPath that has no "/Android", as in the editor. The old method throws ArgumentOutOfRangeException from Substring, and it still does. The overload resolves synchronously there, so the same exception comes out of the call itself and onFinished is not invoked. On a device the Substring succeeds. The only difference is that the folder is created inside the last permission callback. I extend the case 4 comment to say so, since an exception there would otherwise appear far from the call site. A value of 0 or one outside 1 to 4 still matches no case in either path, and defaultPath keeps its serialized value.

Apart from the code, the header comment at the top of the file describes CheckCustomFolder as something that asks and then chooses. It needs a sentence explaining which variant waits and what the callback receives. The comment inside the parameterless method now points to the overload for callers that need to wait. CreateFolder stays as it is, and so do its doc comment, ReturnFileExtensionsString and RaiseMyEvent.

For tests, the useful cases run outside Android. CheckCustomFolder with a callback and folderForCustom set to 3 should call the callback exactly once with true, and at that moment defaultPath should already equal the same expected path the synchronous test uses. With folderForCustom set to 0 it should report true and leave defaultPath at "start". With 4 it should throw ArgumentOutOfRangeException and never call the callback. Passing null as the callback must not throw, because the invocation uses the null-conditional operator. The waiting behaviour and the repeated-call guard can only really be exercised on a device, since the chain only collects permissions on Android.

@@ -3,7 +3,9 @@
  * bookmarks and display flags. RaiseMyEvent sends a path through the linked FBEvent to its
  * listeners. CheckCustomFolder asks for Android storage permissions and then chooses a base folder
  * from folderForCustom. It creates that folder if needed and writes the result into defaultPath,
- * which replaces the value set in the inspector.
+ * which replaces the value set in the inspector. The parameterless CheckCustomFolder does not wait
+ * for the user's answers. The overload that takes a callback waits for every missing permission to
+ * be answered before it chooses the folder, and then reports whether all of them were granted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
         public bool showNavPanel = true;
 
+        private static readonly string[] StoragePermissions =
+        {
+            "android.permission.WRITE_EXTERNAL_STORAGE",
+            "android.permission.MANAGE_EXTERNAL_STORAGE"
+        };
+
+        // Set while a waiting CheckCustomFolder call still has a permission dialog open.
+        [NonSerialized] private bool permissionRequestPending;
+
         /// <summary>
         /// Joins the extensions with commas and no spaces, so ["png","jpg"] gives "png,jpg". The
         /// list must not be null and must hold at least one entry, because index 0 is read without
@@ -64,10 +75,14 @@
         }
         
 
+        /// <summary>
+        /// Requests the storage permissions without waiting and resolves the custom folder at once.
+        /// Use CheckCustomFolder(Action&lt;bool&gt;) to resolve only after the user has answered.
+        /// </summary>
         public void CheckCustomFolder()
         {
-            // Permission requests do not wait for the user's answer, so the folder code below runs
-            // right away whatever the user chooses.
+            // Permission requests do not wait for the user's answer, so the folder code runs
+            // right away whatever the user chooses. The overload with a callback waits instead.
             if (!Permission.HasUserAuthorizedPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
             {
                 Permission.RequestUserPermission("android.permission.WRITE_EXTERNAL_STORAGE");
@@ -81,6 +96,71 @@
             {
                 Debug.Log("android.permission.MANAGE_EXTERNAL_STORAGE is ok");
             }
+
+            ResolveCustomFolder();
+        }
+
+        /// <summary>
+        /// Asks for each missing storage permission in turn and waits for every answer. Only then
+        /// does it resolve the custom folder and call onFinished, with true if all permissions were
+        /// granted. Outside Android nothing is requested, so the folder is resolved at once and
+        /// onFinished receives true. A call made while an earlier one is still waiting is ignored.
+        /// </summary>
+        public void CheckCustomFolder(Action<bool> onFinished)
+        {
+            if (permissionRequestPending)
+            {
+                Debug.LogWarning("A storage permission request is already waiting for an answer");
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                foreach (string permission in StoragePermissions)
+                {
+                    if (!Permission.HasUserAuthorizedPermission(permission))
+                    {
+                        missing.Add(permission);
+                    }
+                }
+            }
+
+            permissionRequestPending = true;
+            RequestNextPermission(missing, 0, true, onFinished);
+        }
+
+        void RequestNextPermission(List<string> missing, int index, bool allGranted, Action<bool> onFinished)
+        {
+            if (index >= missing.Count)
+            {
+                permissionRequestPending = false;
+                ResolveCustomFolder();
+                onFinished?.Invoke(allGranted);
+                return;
+            }
+
+            PermissionCallbacks callbacks = new PermissionCallbacks();
+            callbacks.PermissionGranted += permission =>
+            {
+                RequestNextPermission(missing, index + 1, allGranted, onFinished);
+            };
+            callbacks.PermissionDenied += permission =>
+            {
+                Debug.LogWarning(permission + " was denied");
+                RequestNextPermission(missing, index + 1, false, onFinished);
+            };
+            callbacks.PermissionDeniedAndDontAskAgain += permission =>
+            {
+                Debug.LogWarning(permission + " was denied and will not be asked again");
+                RequestNextPermission(missing, index + 1, false, onFinished);
+            };
+
+            Permission.RequestUserPermission(missing[index], callbacks);
+        }
+
+        void ResolveCustomFolder()
+        {
 
             // A slash goes before the folder name; the asset field itself stays as it is, so
             // "Saves" gives "/Saves" on every call.
@@ -117,6 +197,8 @@
                     // Cuts persistentDataPath just before "/Android", so
                     // "/storage/emulated/0/Android/data/x/files" gives "/storage/emulated/0". The
                     // path must contain "/Android", or IndexOf returns -1 and Substring throws.
+                    // When the folder is resolved after a permission answer, that exception comes
+                    // from the permission callback and not from the CheckCustomFolder call.
                     string customPath =
                         Application.persistentDataPath.Substring(0,
                             Application.persistentDataPath.IndexOf("/Android",System.StringComparison.Ordinal));
